The Elements panel in the settings window lists every registered element in one long run, so finding a particular one means scrolling through all of them. Let users narrow the list by typing part of an element's name, and tell them when nothing matches.

ElementsSettingsPanel draws one HierarchyItem row for each entry of _AllElements, with no condition. The array is sorted by Group, but the rows show only the name, so someone who knows the name and not the group has nothing to steer by. The more elements a project registers, the worse this gets. The panel needs a text box above the rows and a test that decides which rows are drawn.

I apply the filter while drawing and leave _AllElements alone. That array is reloaded on focus and when the Elements button is pressed, so a narrowed copy stored there would be overwritten or would have to be rebuilt in each of those places. Skipping rows in the loop also keeps the Group order for whatever remains. The typed text lives in a window field, ElementFilter, because the panel is redrawn constantly and a local would lose it. It starts as an empty string, so trimming it on the first draw is safe.

Matching is a case-insensitive ordinal substring test on the trimmed text. Suppose the names are Button, RadioButton and Label. At present all three rows appear whatever the user wants. With "button" or " Button " typed, the first two appear and Label is skipped; with "xyz" no row is drawn and a short message takes their place. An empty or blank box skips the name test entirely, so all three rows appear as they do now. The message is tied to a non-blank filter, so an empty element table with no filter still shows just the heading, plus the new box.

The box has to come before the rows, so that a changing row count does not disturb the control that holds keyboard focus. The row count can change in the same pass as a keystroke; the text field should consume that event, which keeps the layout system from complaining, but deleting characters so that rows return is worth trying by hand. A check should pin down mixed case, surrounding spaces, a filter with no match, and the full list coming back once the box is cleared.

@@ -48,6 +48,11 @@
         /// </summary>
         private ElementInformation[] _AllElements;
         /// <summary>
+        /// Text typed above the element list. Only elements whose name contains it are drawn, and
+        /// a blank filter shows them all.
+        /// </summary>
+        private string ElementFilter = "";
+        /// <summary>
         /// Working copy of the toolbar flags. ElementToolbarSettingsPanel edits it and writes it
         /// back to the settings each time it draws.
         /// </summary>
@@ -365,11 +370,26 @@
         void ElementsSettingsPanel()
         {
             GUILayout.Label(new GUIContent("Registered Elements", "A table of all registered elements"), "LauncherButtonActive", GUILayout.ExpandWidth(true));
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", "SectionLabel", GUILayout.Width(140));
+            ElementFilter = GUILayout.TextField(ElementFilter);
+            GUILayout.EndHorizontal();
+
+            string filter = ElementFilter.Trim();
+            bool anyShown = false;
             for (int i = 0; i < _AllElements.Length; i++)
             {
+                if (filter.Length > 0 && _AllElements[i].Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
                 // Rows appear in the Group order set when _AllElements was built, and their clicks
                 // are ignored.
                 GUILayout.Button(new GUIContent(_AllElements[i].Name), "HierarchyItem");
+                anyShown = true;
+            }
+
+            if (filter.Length > 0 && !anyShown)
+            {
+                GUILayout.Label("No registered elements match the filter", EditorStyles.centeredGreyMiniLabel);
             }
         }
 
